The third-party login settings page always rewrites every provider in the config from whatever the request carries. A post that holds only one provider's fields therefore blanks the Appid, Key, Secret and callback URL of every other provider and turns them off. A form that leaves out a secret it does not want to show again also wipes the stored secret.

Saving should touch only what was actually sent:
- A provider with none of its fields in the request keeps its stored settings.
- Within a provider that was sent, a missing text field keeps its stored value.

This would let the settings be edited one provider or one tab at a time without losing the rest.

ThirdInfo_Submit loads the provider config from the web root and walks the children of the Content element. For each recognised node name (Baidu, QQ, Sina, BaiduTrans, Wechat and Printer) it unconditionally assigns five attributes from form fields prefixed with the node name. Appid, Key, Secret and CallBackUrl take the raw GetParam result. Enable takes DataConverter.CLng of its field, turned back into text. The document is then saved to the web-root path and again to thirdBll.xmlPath.

The weakness is that every assignment happens whether or not the field was posted at all. GetParam probably yields an empty value for a field that is absent. Any request that does not carry the full set of thirty fields therefore silently replaces stored credentials with empty strings, and Enable is written as whatever CLng gives for an empty value, probably 0. The page cannot be split into per-provider tabs that save independently. A form also cannot leave a secret field out so it is not echoed back into the page. Both are ordinary wishes for a settings screen like this, and today both destroy data.

I want two rules. The first works at provider level: if the request contains no field whose name starts with the provider's name followed by an underscore, the node is skipped entirely and keeps all five stored attributes. The second works at field level inside a provider that was posted: Appid, Key, Secret and CallBackUrl are written only when their own field is present in the request. A field that is present but empty is still written as empty, exactly as today, so an administrator can still clear a value on purpose.

Enable needs different treatment. It is most likely a checkbox, and an unchecked checkbox sends no field at all. If Enable followed the field-level rule, unticking a provider would leave it enabled, which would be a regression. So for a provider that is part of the post, Enable keeps its current line unchanged. It is always written, and a missing field still becomes whatever CLng returns. The provider-level rule is what protects Enable for providers that were not posted.

To decide presence I check the request itself rather than GetParam, because GetParam cannot tell an absent field from an empty one. GetParam probably reads the query string as well as the form. For that reason the presence checks look at Request.Query and, when the request has a form content type, at Request.Form. Guarding on HasFormContentType matters because reading Request.Form on a non-form body throws. Both collections compare keys case-insensitively, so a field named qq_appid counts for the QQ node just as GetParam would probably find it. For the prefix test over the form and query keys, I use StartsWith with an ordinal case-insensitive comparison to match.

The prefix is the node name plus an underscore, which keeps Baidu and BaiduTrans apart. "BaiduTrans_Appid" does not start with "Baidu_", so posting only BaiduTrans fields leaves the Baidu node alone, and the reverse holds too. A node whose name is not one of the six matches no case in the switch, whether or not the provider check skips it. That matches today, where such nodes are left untouched.

The Baidu case reads its callback from a field named with the suffix "_CallBackl", while the others use "_CallBackUrl". The action reads that exact name today, so I keep it as it is. The new helper therefore takes the full field name instead of building it from the attribute name. That also keeps every other field name identical to what callers send now.

I considered collapsing the six identical cases into one shared branch with the Baidu exception as a conditional. That is a separate cleanup and would make the behavioural change harder to review, so each case keeps its own block. Only the four text assignments in each case move behind the presence check. The per-node attribute lookups keep their current failure mode: a config node missing one of these attributes still throws on assignment, as it does now, if that field is posted.

The work splits into small parts. There is one check for whether a single field is present, one for whether any field of a provider is present, and one that writes an attribute only when its field is present. All three are private methods on the controller, so MVC does not expose them as actions. The loop gains a continue for providers that were not posted. The comments above the switch and next to Baidu's Enable line describe five unconditional writes; I rewrite them to state the new rules and why Enable differs. The Linq namespace has to be imported for Any over the key collections.

Take a request that carries only QQ_Appid=abc, QQ_Key=k, QQ_Secret=s, QQ_CallBackUrl=u and QQ_Enable=1. Today QQ gets those values and every other recognised provider ends up with empty Appid, Key, Secret and CallBackUrl and with Enable set to whatever CLng returns for an empty value. With the new rules QQ gets the same values, and Baidu, Sina, BaiduTrans, Wechat and Printer are written back to the file exactly as they were loaded.

Second example: a full form for all providers that simply leaves out Wechat_Secret and does not tick Wechat_Enable, while still posting Wechat_Appid. Today Wechat's Secret becomes empty and Enable becomes CLng's value for a missing field. With the new rules Wechat is part of the post because Wechat_Appid is present. Its Secret keeps the stored value, Appid, Key and CallBackUrl are written from their fields, and Enable is still written from CLng exactly as today, so the untick still takes effect.

A posted form that carries every field, which is presumably what the current view sends, produces the same document as before. Every provider is present and every text field is present, so every assignment runs with the same value as now. Requests that are neither form posts nor carry the fields in the query string now change nothing instead of blanking the file. That is also a difference a caller could notice. The save to both locations and the success message stay as they are.

A test should pin down several cases:
- A request with no fields saves a document identical to the loaded one.
- A request with only one provider's fields changes only that node.
- BaiduTrans fields do not wake up the Baidu node.
- Within a posted provider, an omitted Secret is kept, while a Secret posted as empty is cleared.
- A posted provider whose Enable field is missing is written with CLng's result for a missing field, not left at its old value.
- Baidu's callback is still taken from the field with the "_CallBackl" suffix.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
 using System.Data;
+using System.Linq;
 using System.Xml;
 using EvreTix.BLL;
 using EvreTix.BLL.Third;
@@ -135,53 +136,59 @@
             XmlNodeList nodes = doc.SelectSingleNode("//Content").ChildNodes;
             foreach (XmlNode node in nodes)
             {
-                // For each recognised provider, five attributes are read from form fields prefixed
-                // with the node name, such as QQ_Appid or Wechat_Secret. Child nodes with any
+                // A provider none of whose fields (prefixed with the node name, such as QQ_Appid
+                // or Wechat_Secret) are in the request is skipped and keeps its stored values, so
+                // a page may post the settings of one provider at a time. Child nodes with any
                 // other name are left untouched.
+                if (!HasThirdProvider(node.Name)) { continue; }
+                // For a posted provider, Appid, Key, Secret and CallBackUrl are written only when
+                // their own field is present; an absent field keeps the stored value, while a
+                // field posted empty still clears it.
                 switch (node.Name)
                 {
                     case "Baidu":
-                        node.Attributes["Appid"].Value = GetParam(node.Name + "_Appid");
-                        node.Attributes["Key"].Value = GetParam(node.Name + "_Key");
-                        node.Attributes["Secret"].Value = GetParam(node.Name + "_Secret");
-                        node.Attributes["CallBackUrl"].Value = GetParam(node.Name + "_CallBackl");
-                        // Enable is stored as the text of an integer, so a missing or non-numeric
-                        // field is written as whatever CLng returns for it.
+                        SetThirdAttr(node, "Appid", node.Name + "_Appid");
+                        SetThirdAttr(node, "Key", node.Name + "_Key");
+                        SetThirdAttr(node, "Secret", node.Name + "_Secret");
+                        SetThirdAttr(node, "CallBackUrl", node.Name + "_CallBackl");
+                        // Enable is stored as the text of an integer and is always written for a
+                        // posted provider, since an unchecked box sends no field at all; a missing
+                        // or non-numeric field is written as whatever CLng returns for it.
                         node.Attributes["Enable"].Value = DataConverter.CLng(GetParam(node.Name + "_Enable")).ToString();
                         break;
                     case "QQ":
-                        node.Attributes["Appid"].Value = GetParam(node.Name + "_Appid");
-                        node.Attributes["Key"].Value = GetParam(node.Name + "_Key");
-                        node.Attributes["Secret"].Value = GetParam(node.Name + "_Secret");
-                        node.Attributes["CallBackUrl"].Value = GetParam(node.Name + "_CallBackUrl");
+                        SetThirdAttr(node, "Appid", node.Name + "_Appid");
+                        SetThirdAttr(node, "Key", node.Name + "_Key");
+                        SetThirdAttr(node, "Secret", node.Name + "_Secret");
+                        SetThirdAttr(node, "CallBackUrl", node.Name + "_CallBackUrl");
                         node.Attributes["Enable"].Value = DataConverter.CLng(GetParam(node.Name + "_Enable")).ToString();
                         break;
                     case "Sina":
-                        node.Attributes["Appid"].Value = GetParam(node.Name + "_Appid");
-                        node.Attributes["Key"].Value = GetParam(node.Name + "_Key");
-                        node.Attributes["Secret"].Value = GetParam(node.Name + "_Secret");
-                        node.Attributes["CallBackUrl"].Value = GetParam(node.Name + "_CallBackUrl");
+                        SetThirdAttr(node, "Appid", node.Name + "_Appid");
+                        SetThirdAttr(node, "Key", node.Name + "_Key");
+                        SetThirdAttr(node, "Secret", node.Name + "_Secret");
+                        SetThirdAttr(node, "CallBackUrl", node.Name + "_CallBackUrl");
                         node.Attributes["Enable"].Value = DataConverter.CLng(GetParam(node.Name + "_Enable")).ToString();
                         break;
                     case "BaiduTrans":
-                        node.Attributes["Appid"].Value = GetParam(node.Name + "_Appid");
-                        node.Attributes["Key"].Value = GetParam(node.Name + "_Key");
-                        node.Attributes["Secret"].Value = GetParam(node.Name + "_Secret");
-                        node.Attributes["CallBackUrl"].Value = GetParam(node.Name + "_CallBackUrl");
+                        SetThirdAttr(node, "Appid", node.Name + "_Appid");
+                        SetThirdAttr(node, "Key", node.Name + "_Key");
+                        SetThirdAttr(node, "Secret", node.Name + "_Secret");
+                        SetThirdAttr(node, "CallBackUrl", node.Name + "_CallBackUrl");
                         node.Attributes["Enable"].Value = DataConverter.CLng(GetParam(node.Name + "_Enable")).ToString();
                         break;
                     case "Wechat":
-                        node.Attributes["Appid"].Value = GetParam(node.Name + "_Appid");
-                        node.Attributes["Key"].Value = GetParam(node.Name + "_Key");
-                        node.Attributes["Secret"].Value = GetParam(node.Name + "_Secret");
-                        node.Attributes["CallBackUrl"].Value = GetParam(node.Name + "_CallBackUrl");
+                        SetThirdAttr(node, "Appid", node.Name + "_Appid");
+                        SetThirdAttr(node, "Key", node.Name + "_Key");
+                        SetThirdAttr(node, "Secret", node.Name + "_Secret");
+                        SetThirdAttr(node, "CallBackUrl", node.Name + "_CallBackUrl");
                         node.Attributes["Enable"].Value = DataConverter.CLng(GetParam(node.Name + "_Enable")).ToString();
                         break;
                     case "Printer":
-                        node.Attributes["Appid"].Value = GetParam(node.Name + "_Appid");
-                        node.Attributes["Key"].Value = GetParam(node.Name + "_Key");
-                        node.Attributes["Secret"].Value = GetParam(node.Name + "_Secret");
-                        node.Attributes["CallBackUrl"].Value = GetParam(node.Name + "_CallBackUrl");
+                        SetThirdAttr(node, "Appid", node.Name + "_Appid");
+                        SetThirdAttr(node, "Key", node.Name + "_Key");
+                        SetThirdAttr(node, "Secret", node.Name + "_Secret");
+                        SetThirdAttr(node, "CallBackUrl", node.Name + "_CallBackUrl");
                         node.Attributes["Enable"].Value = DataConverter.CLng(GetParam(node.Name + "_Enable")).ToString();
                         break;
                 }
@@ -192,6 +199,35 @@
             doc.Save(thirdBll.xmlPath);
             return WriteOK("保存成功", nameof(ThirdInfo));
         }
+        /// <summary>
+        /// Whether the request carries the given field, in the query string or in a posted form.
+        /// A field that is present but empty still counts as present.
+        /// </summary>
+        private bool HasThirdField(string field)
+        {
+            if (Request.Query.ContainsKey(field)) { return true; }
+            return Request.HasFormContentType && Request.Form.ContainsKey(field);
+        }
+        /// <summary>
+        /// Whether the request carries any field of the provider, that is any key starting with
+        /// the node name followed by an underscore. "Baidu_" does not match "BaiduTrans_" keys.
+        /// </summary>
+        private bool HasThirdProvider(string name)
+        {
+            string prefix = name + "_";
+            if (Request.Query.Keys.Any(k => k.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))) { return true; }
+            return Request.HasFormContentType
+                && Request.Form.Keys.Any(k => k.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Writes the field into the node's attribute only when the field is in the request;
+        /// otherwise the attribute keeps the value loaded from the config.
+        /// </summary>
+        private void SetThirdAttr(XmlNode node, string attrName, string field)
+        {
+            if (!HasThirdField(field)) { return; }
+            node.Attributes[attrName].Value = GetParam(field);
+        }
         #endregion
         #region 签到
         /// <summary>
